The page details give every check a score and a maximum, but never say how many points are being lost or where. Anyone showing the page has to subtract and add up for themselves, and the suggested next check is just an id with no hint of what fixing it is worth. We want the details to report points lost for each check, and points earned, possible and lost for each rule and the whole assessment, plus the same by category with the costliest first. The suggested check should show its lost points too, or nothing when it cannot be found. Existing values must stay as they are.

The check model carries Score and MaxScore as two plain doubles, side by side, and stops there. The number an editor cares about when deciding what to fix is the gap between them, and nothing in the model states it. Everyone who reads the details has to work out that gap, decide what to do with odd values, and then add the gaps up again for a rule, a category or the page.

The suggested next check has the same problem in a sharper form. AssessmentPageNextActionModel holds only a check id, as its own comment says, which points at an entry in the Checks lists. To say "fixing this is worth six points" a reader has to search those lists for the id and then subtract. The suggestion is the one place where the value of a fix matters most, and it is the place that says least about it.

I could add plain settable properties and leave the filling code to set them. That fits the header, which calls these types plain data holders with no logic, but it leaves the new values at zero until the page service is changed as well, and a zero that means "nobody filled this" looks exactly like "nothing lost". Every input needed is already held by the models, so I prefer figures worked out from the checks when they are read. They cannot drift from the checks and they need nothing from the caller.

The cost of that choice is that the header sentence about having no logic becomes false, so it has to be reworded. I keep the statement that collections and nested objects are created up front, because the new figures respect it: an unfilled assessment yields a points object full of zeros, and the category list comes out empty, not null.

At the bottom sits LostPoints on the check: the maximum minus the score, never below zero. The floor matters because both values are unconstrained doubles, and nothing in the model stops a score from exceeding its maximum. A negative loss would read as nonsense on a page, and it would also spoil any sum it takes part in.

For sums I want one small type with Earned, Max and Lost, built from any sequence of checks. The assessment and the rule result each expose it over their own Checks, and the category breakdown uses it per group. Lost is added up from each check's LostPoints and is not derived as Max minus Earned. The two agree in ordinary data and differ only when some check scores above its maximum, and there the per-check sum is the honest one.

Take an assessment with two checks, one scoring 3 of 10 and the other 12 of 10. Today the model hands out 3, 10, 12 and 10 and leaves the rest to the reader, and someone who sums first and subtracts afterwards gets 20 minus 15, which is 5. With the new figures the first check loses 7 and the second loses 0, so the assessment reports Earned 15, Max 20 and Lost 7. The generous second check no longer hides part of what the first one costs.

The category figures belong on the root details model, since that is where the assessment and its checks are both in reach. The page service already groups checks by category and sums their Score and MaxScore, so grouping the same way keeps the new figures close in meaning to the existing ones. I return a separate list and leave the existing category entries alone, because an entry there would need to be handed its checks by the filling code. The list is ordered by lost points, largest first, and since the sort is stable, ties keep the order in which the categories first appear among the checks.

For the suggested check I add NextActionLostPoints to the root as a nullable double. It looks for the id in the assessment's checks first and then in the rule results' checks, because the comment on the id speaks of the Checks lists in the plural. The comparison is ordinal against the check's Id. I take that to be the id meant, and not the check's separate CheckId, since the suggestion refers to one entry; how the page service fills it should still be confirmed.

Null is the answer when there is no suggestion, when its id is empty, or when no check carries it. A zero would be wrong in those cases, because zero is a real result: a suggested check that already has full marks loses nothing. PreviousScore and ScoreDelta next to it are nullable too, so the shape is familiar. If the suggestion names check "b" and that check scores 4 of 10, the model today gives only "b"; afterwards it also gives 6. If it names "z" and no such check exists, the value is null.

The rule result needs one caution. Its CheckCount is a long held apart from the Checks list, so the count may well cover more checks than the list carries. Points can only be summed over checks that are present, and I say so in the comment on that property so that nobody reads the figure as covering CheckCount checks. Scaling it up by the count would be a guess, and I would sooner give a smaller true number.

For callers, all the existing properties keep their names, types and defaults, and object initializers such as the one that builds AssessmentPageCheckModel in the page service go on compiling, since nothing becomes required. What does change is the serialized output, which probably gains the new fields, because the common serializers include read-only properties by default. A client that rejects unknown fields would notice; that still has to be checked, but additions of this kind are normally safe.

The figures are recomputed on every read. Serializing a model reads each one once, and one pass over the checks of a single page is cheap, so storing the result would only bring back the risk of stale values after a list is changed. I do no rounding either: Score and MaxScore are raw doubles already, and rounding each check before adding would make the totals disagree with their parts. A loss such as 1 minus 0.9 may show a trailing binary fraction, so display code should format it as it would format Score.

Tests should pin the floor at zero for a score above its maximum, and the 15, 20 and 7 of the mixed example, since that is the case where a simpler subtraction gives another answer. They should cover an empty details model, where the points are all zero, the category list is empty and the suggestion's value is null. Two categories with different losses should come out costliest first. For the suggestion, one test should find the check in the assessment, one should find it only under a rule result, and one should use an unknown id and expect null. Fractional values should be compared with a tolerance.

@@ -1,15 +1,17 @@
 /*
  * Defines the detail view of one assessed page, made up of its identity and links, one
  * assessment's status and checks, per-rule and per-category breakdowns, score history and a
- * suggested next check. The types are plain data holders with no logic. Collections and nested
- * objects are created up front, so an unfilled model still serializes with empty lists and default
- * child objects rather than nulls.
+ * suggested next check. The types are data holders set by the filling code, except for the point
+ * figures (earned, possible and lost), which are worked out from the held checks on each read.
+ * Collections and nested objects are created up front, so an unfilled model still serializes with
+ * empty lists and default child objects rather than nulls.
  */
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using Dorvatix.CMS.AiAssistant.Features.Assessments;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Assessments.Pages;
 
@@ -37,6 +39,39 @@
     public int? PreviousScore { get; set; }
     public int? ScoreDelta { get; set; }
     public AssessmentPageNextActionModel? NextAction { get; set; }
+    /// <summary>
+    /// NextActionLostPoints is what the suggested check currently loses. It is null when there is
+    /// no suggestion or no held check has its id, so that is not confused with a loss of zero.
+    /// </summary>
+    public double? NextActionLostPoints
+    {
+        get
+        {
+            string? checkId = NextAction?.CheckId;
+            if (string.IsNullOrEmpty(checkId))
+            {
+                return null;
+            }
+
+            return Assessment.Checks
+                .Concat(RuleResults.SelectMany(rule => rule.Checks))
+                .FirstOrDefault(check => string.Equals(check.Id, checkId, StringComparison.Ordinal))
+                ?.LostPoints;
+        }
+    }
+    /// <summary>
+    /// CategoryPoints covers the checks in Assessment, with the category that loses the most
+    /// points first. A category without checks there has no entry.
+    /// </summary>
+    public List<AssessmentPageCategoryPointsModel> CategoryPoints => Assessment.Checks
+        .GroupBy(check => check.Category)
+        .Select(group => new AssessmentPageCategoryPointsModel
+        {
+            Category = group.Key,
+            Points = AssessmentPagePointsModel.FromChecks(group)
+        })
+        .OrderByDescending(category => category.Points.Lost)
+        .ToList();
 }
 
 public class AssessmentPageAssessmentModel
@@ -53,6 +88,10 @@
     public string? ErrorMessage { get; set; }
     public bool OccurrencesAvailable { get; set; }
     public List<AssessmentPageCheckModel> Checks { get; set; } = [];
+    /// <summary>
+    /// Points adds up all entries in Checks and is all zeros while there are none.
+    /// </summary>
+    public AssessmentPagePointsModel Points => AssessmentPagePointsModel.FromChecks(Checks);
 }
 
 public class AssessmentPageRuleResultModel
@@ -70,6 +109,10 @@
     /// </summary>
     public long CheckCount { get; set; }
     public List<AssessmentPageCheckModel> Checks { get; set; } = [];
+    /// <summary>
+    /// Points adds up only the entries in Checks, even if CheckCount is higher.
+    /// </summary>
+    public AssessmentPagePointsModel Points => AssessmentPagePointsModel.FromChecks(Checks);
 }
 
 public class AssessmentPageCheckModel
@@ -84,6 +127,10 @@
     public string Message { get; set; } = string.Empty;
     public double Score { get; set; }
     public double MaxScore { get; set; }
+    /// <summary>
+    /// LostPoints is the gap between MaxScore and Score, and zero when Score is above MaxScore.
+    /// </summary>
+    public double LostPoints => Math.Max(0, MaxScore - Score);
     public int? Priority { get; set; }
     public AssessmentResponsibility? Responsibility { get; set; }
     public string? Standard { get; set; }
@@ -124,6 +171,36 @@
     public int Score { get; set; }
 }
 
+public class AssessmentPagePointsModel
+{
+    public double Earned { get; private set; }
+    public double Max { get; private set; }
+    /// <summary>
+    /// Lost is added up check by check, so a check scoring above its maximum does not hide what
+    /// another check loses. In that case it differs from Max minus Earned.
+    /// </summary>
+    public double Lost { get; private set; }
+
+    public static AssessmentPagePointsModel FromChecks(IEnumerable<AssessmentPageCheckModel> checks)
+    {
+        AssessmentPagePointsModel points = new();
+        foreach (AssessmentPageCheckModel check in checks)
+        {
+            points.Earned += check.Score;
+            points.Max += check.MaxScore;
+            points.Lost += check.LostPoints;
+        }
+
+        return points;
+    }
+}
+
+public class AssessmentPageCategoryPointsModel
+{
+    public AssessmentCategory Category { get; set; }
+    public AssessmentPagePointsModel Points { get; set; } = new();
+}
+
 public class AssessmentPageNextActionModel
 {
     /// <summary>
